Language hints written as Windows culture names are thrown away today. Values such as "en-US", "pt_BR" or "zh-Hans" are dropped as unknown, and so is "nb", the code Windows uses for Norwegian. A user whose settings hold such values gets no hints, no prompt sentence, and no single-language fix in auto mode. Region, script and underscore forms should resolve to the table's language, and the Norwegian variants should count as "no", for both hints and display names. The ordering, deduplication and explicit-language behaviour should stay as they are.

Every hint-related path in WindowsLanguages goes through one private gate, TryCanonicalCode. It trims and lowercases the value. It rejects an empty value, "auto" and "same". It then accepts the value only if the result is an exact key of CanonicalIndexByCode. That dictionary is built from the sixteen two-letter entries of the Languages table, so the only spellings that pass are "en", "fr", "no" and their siblings, with any case and surrounding spaces. NormalizeHints, DisplayName and DisplayNames use this gate, and through DisplayNames so do JoinDisplayNames and both sentence builders.

The weakness is that Windows rarely hands out bare two-letter codes. Culture names carry a region or a script: "en-US", "fr-CA", "zh-Hans", "pt-BR". Some stores write them with an underscore, as in "pt_BR". Norwegian is worse. Windows reports it as Bokmal "nb" or Nynorsk "nn", usually "nb-NO", and almost never as the macrolanguage "no" that the table uses. None of these forms is an exact key, so TryCanonicalCode returns false and the hint disappears.

Here is what a user with hints taken from Windows sees today. NormalizeHints(["en-US", "nb-NO", "fr"]) returns ["fr"], because the first two entries are treated exactly like "xx". SpokenLanguageHintInstruction(["pt-BR"]) returns an empty string, because JoinDisplayNames finds no valid name. EffectiveTranscriptionLanguage("auto", ["en-US", "en-GB"]) returns null, because no hint survives, when the user plainly meant English only. DisplayName("nb") returns "nb" through the fallback branch instead of "Norwegian".

The cause is that the lookup compares the whole tag. The table and the prompt sentences only deal in languages, never in regions or scripts, so the piece that matters is the primary subtag before the first separator. The fix belongs in TryCanonicalCode. Once it resolves tags properly, all the callers inherit the behaviour without changes of their own: NormalizeHints' dedup-and-sort loop, the single-hint rule in EffectiveTranscriptionLanguage, DisplayName, and the two sentence builders.

I keep the existing order inside TryCanonicalCode. It trims and lowercases first, then rejects empty, "auto" and "same" on the full value as today. After that comes a new step: a small PrimarySubtag helper cuts the lowercased value at the first '-' or '_'. Then comes an alias step, a dictionary mapping "nb" and "nn" to "no". Only then is the result checked against CanonicalIndexByCode, and on failure code is still reset to an empty string. Doing the alias lookup after cutting the subtag means "nb-NO", "NB" and "nn_NO" all reach "no" through one two-entry table. I do not need to list region variants.

I considered adding aliases such as "en-us" directly to the alias dictionary. That is what the existing dictionary pattern would suggest. But it never ends: every region and script for every language would need an entry, and a missing one silently reproduces the bug. Cutting at the separator covers all of them generically. The alias table is then left for the one real naming mismatch, the Norwegian variants.

I also considered widening the Languages table itself with "nb" and "nn" rows. That would be wrong for two reasons. SupportedCodes is built from the table and is public, so it would grow. MaximumHintCount is SupportedCodes.Count, so it would change as well. Each alias row would also carry its own canonical index, so "nb" and "no" would survive dedup as two distinct hints. Keeping the aliases outside the table leaves SupportedCodes, MaximumHintCount and the canonical ordering exactly as they are.

Deduplication needs a closer look because it now merges more than before. NormalizeHints calls seen.Add on the canonical code, not on the raw input. So ["en-US", "en-GB"] folds to a single "en", and ["nb-NO", "no"] folds to a single "no". That is the intended meaning: two regional spellings of one language are one hint. It also makes the auto-mode rule behave sensibly. EffectiveTranscriptionLanguage("auto", ["en-US", "en-GB"]) now returns "en", since exactly one valid hint remains. Under the new lines, NormalizeHints(["en-US", "nb-NO", "fr"]) returns ["en", "fr", "no"], sorted by table index 0, 1 and 15. The sort and the truncation against MaximumHintCount are untouched. The truncation still cannot trigger, because canonical codes are unique table entries.

There are edge cases in the new cut. A value that starts with a separator, such as "-en", yields an empty primary subtag. That is not a key, so it is rejected, which is right for malformed input. A trailing separator, as in "en-", cuts to "en" and is accepted, which is harmless. "auto" and "same" are still compared on the whole trimmed value before the cut, so their handling does not change. Something like "auto-x" cuts to "auto", misses the table and is rejected as before. Strings that never had a separator behave exactly as today, so the existing expectation still holds: ["de", "xx", "fr", "de"] normalizes to ["fr", "de"].

DisplayName needs no logic change. It trims, calls TryCanonicalCode, and looks up DisplayNameByCode with the canonical code. That lookup always succeeds once the gate passes, because canonical codes are table codes. So DisplayName("nb-NO") becomes "Norwegian" and DisplayName("zh-Hans") becomes "Chinese". Unknown values still come back trimmed as given, so "xx-YY" stays "xx-YY". Callers that show a single code's name, like the API client and the voice-analysis path, therefore get a real name for regional codes where they used to get the raw tag. The comment above that return only speaks of unknown codes, so I extend it to say how culture names resolve.

I deliberately leave the explicit branch of EffectiveTranscriptionLanguage alone. When IsAutoSpeakingLanguage is false, it returns speakingLanguage?.Trim() without lowercasing or checking the table. That string goes on to transcription as the user's explicit choice. Reducing it to a primary subtag would change the value sent for every user who picked "en-US" on purpose, and the task is about hints. I sharpen its comment to say that an explicit "en-US" still passes through unchanged and that only hints go through TryCanonicalCode. A reader of the new canonicalization should not assume it applies here. IsAutoSpeakingLanguage also stays as it is.

Comments elsewhere need to match. The file header says hints are normalized by trimming, lowercasing, dropping unknown codes and duplicates. It now also has to mention the subtag reduction and the Norwegian folding. The example comment in NormalizeHints' loop is still true as written. I add a second example showing that tags sharing a primary subtag count as repeats, since that is the new caller-visible merge. The alias dictionary gets a doc comment saying why only Norwegian needs it. PrimarySubtag gets one saying what it returns for a tag without a separator and for one that starts with a separator.

There is one detail on static initialization. The separator array and the alias dictionary are static readonly fields. None of the earlier field initializers call TryCanonicalCode or PrimarySubtag: DisplayNameByCode, CanonicalIndexByCode and SupportedCodes are built straight from Languages. So textual order cannot cause a null during type initialization. I still place the alias table and separators right after CanonicalIndexByCode, so the lookup data sits together.

Tests should pin several cases. NormalizeHints(["en-US", "nb-NO", "fr"]) should equal ["en", "fr", "no"]. NormalizeHints(["pt_BR", "PT-pt", "nn"]) should equal ["pt", "no"]. EffectiveTranscriptionLanguage("auto", ["en-US", "en-GB"]) should be "en". EffectiveTranscriptionLanguage("en-US", null) should still be "en-US". DisplayName("nb-NO") should be "Norwegian", while DisplayName("xx-YY") stays "xx-YY". SourceLanguageHintSentence(["zh-Hant"]) should name Chinese. One more case should show that "-en" is still rejected and that the existing ["de", "xx", "fr", "de"] expectation is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Maps a fixed table of language codes to English names and turns user language settings into
- * transcription inputs. Hint lists are normalized by trimming, lowercasing, dropping unknown codes
- * and duplicates, and ordering them by the table. An explicit speaking language overrides the
- * hints. With "auto" or a blank setting, the hints are used instead, and the same normalized lists
- * feed the display names and the prompt sentences built from them.
+ * transcription inputs. Hint lists are normalized by trimming, lowercasing, reducing culture names
+ * such as "en-US" or "pt_BR" to their primary subtag, folding the Norwegian variants "nb" and "nn"
+ * into "no", dropping unknown codes and duplicates, and ordering them by the table. An explicit
+ * speaking language overrides the hints and is passed on as given, trimmed. With "auto" or a blank
+ * setting, the hints are used instead, and the same normalized lists feed the display names and
+ * the prompt sentences built from them.
  */
 namespace Rensalor.Windows.Core;
 
@@ -38,6 +40,23 @@
         .Select((language, index) => new KeyValuePair<string, int>(language.Code, index))
         .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
 
+    /// <summary>
+    /// Primary subtags that name a language of the table under a different code. Windows reports
+    /// Norwegian as Bokmal ("nb") or Nynorsk ("nn"), rarely as "no", so both fold into "no". The
+    /// aliases stay out of Languages so that SupportedCodes and the canonical order do not change.
+    /// </summary>
+    private static readonly Dictionary<string, string> AliasByCode = new(StringComparer.Ordinal)
+    {
+        ["nb"] = "no",
+        ["nn"] = "no"
+    };
+
+    /// <summary>
+    /// Separators between the primary subtag and a region or script subtag, as in "en-US" or
+    /// "pt_BR".
+    /// </summary>
+    private static readonly char[] SubtagSeparators = ['-', '_'];
+
     public static IReadOnlyList<string> SupportedCodes { get; } = Languages.Select(language => language.Code).ToArray();
 
     public static int MaximumHintCount => SupportedCodes.Count;
@@ -54,7 +73,8 @@
         foreach (var code in codes)
         {
             // seen.Add fails for a repeat, so only the first occurrence is kept. For example, ["
-            // FR", "en", "fr", "xx"] becomes ["en", "fr"].
+            // FR", "en", "fr", "xx"] becomes ["en", "fr"]. Tags that share a primary subtag count
+            // as repeats too, so ["en-US", "en-GB", "nb-NO", "no"] becomes ["en", "no"].
             if (TryCanonicalCode(code, out var canonicalCode) && seen.Add(canonicalCode))
             {
                 normalized.Add(canonicalCode);
@@ -79,8 +99,9 @@
     {
         if (!IsAutoSpeakingLanguage(speakingLanguage))
         {
-            // An explicit language is returned trimmed but not lowercased or checked against the
-            // table.
+            // An explicit language is returned trimmed but not lowercased, reduced to its primary
+            // subtag or checked against the table, so an explicit "en-US" reaches transcription as
+            // "en-US". Only hints go through TryCanonicalCode.
             return speakingLanguage?.Trim();
         }
 
@@ -108,7 +129,9 @@
         }
 
         var normalizedCode = code.Trim();
-        // Unknown codes are shown as given, trimmed, rather than as an empty string.
+        // Culture names resolve through their primary subtag, so "nb-NO" is shown as "Norwegian"
+        // and "zh-Hans" as "Chinese". Unknown codes are shown as given, trimmed, rather than as an
+        // empty string.
         return TryCanonicalCode(normalizedCode, out var canonicalCode) && DisplayNameByCode.TryGetValue(canonicalCode, out var name) ? name : normalizedCode;
     }
 
@@ -147,12 +170,38 @@
     {
         // Lowercasing makes lookups case-insensitive, so "EN" and " en " both resolve to "en".
         code = value?.Trim().ToLowerInvariant() ?? string.Empty;
-        if (code.Length == 0 || code is "auto" or "same" || !CanonicalIndexByCode.ContainsKey(code))
+        if (code.Length == 0 || code is "auto" or "same")
         {
             code = string.Empty;
             return false;
         }
 
+        // Culture names carry region or script subtags, so "en-us", "pt_br" and "zh-hans" are
+        // reduced to "en", "pt" and "zh" before the lookup. Aliases such as "nb" are then mapped
+        // onto their table code.
+        code = PrimarySubtag(code);
+        if (AliasByCode.TryGetValue(code, out var aliasedCode))
+        {
+            code = aliasedCode;
+        }
+
+        if (!CanonicalIndexByCode.ContainsKey(code))
+        {
+            code = string.Empty;
+            return false;
+        }
+
         return true;
     }
+
+    /// <summary>
+    /// Returns the part of a lowercased language tag before the first '-' or '_', or the whole tag
+    /// when it has no separator. A tag that starts with a separator yields an empty string, which
+    /// matches no entry of the table.
+    /// </summary>
+    private static string PrimarySubtag(string code)
+    {
+        var separatorIndex = code.IndexOfAny(SubtagSeparators);
+        return separatorIndex < 0 ? code : code[..separatorIndex];
+    }
 }
